The progress tests change game-wide state and do not reliably put it back. The shared Play setup makes player one Dr. Karate for a fight but afterwards restores only the player records, so whatever runs next in the same game inherits that character. The boss test lowers the difficulty and restores it only if the blow does not throw. Player one's character, the difficulty and the player records should all be as they were after every Play, including when the test or its preparation fails, and tests should pin that down.

Play is the shared entry for these tests. It runs on the game's thread, clones Global.playerglobals into saved, and in its finally block removes the fight's screen and copies the four records back. Its summary promises just that: the old records come back. The trouble is that the records are not the only game-wide state that it touches.

When a scene is given, Play writes TaskForceMember.drkarate into Global.playercharacter[0] just before it builds the GameplayScreen. Nothing in the finally block undoes that write. The static keeps the value after the lambda returns, so anything that runs later against the same game starts with a player one it did not choose. Whether that shows depends on the order of the tests, which makes it an unpleasant thing to trace from the failing end.

The difficulty has a related gap. The boss test stores Global.Difficulty in a local, sets it to Difficulty.BABY, creates the boss, adds him to the fight, strikes him, and only then writes the old value back. That is straight-line code. If the Person constructor, the Add or the Hit throws, the write-back is skipped and the rest of the run continues on the easiest difficulty, where other expectations about damage could well give different answers.

A concrete case: suppose player one is Hella before a Wharf fight, and the test body raises the difficulty from BABY to one step above it. Under the present finally block, afterwards the records are the old ones, but Global.playercharacter[0] holds Dr. Karate and Global.Difficulty is still BABY plus one. With the state kept by Play, the same sequence ends with Hella, BABY and the same four record objects.

The natural owner of this is Play, not each test. It already has the snapshot and the finally block, and it is the one that writes the character. I read Global.playercharacter[0] and Global.Difficulty right beside the existing clone, before the try, so the snapshot is taken before the preparation or the fight can alter anything. It is taken whether or not a scene is asked for, because a test without a fight can change either value too.

An alternative is a local try/finally in the boss test alone. That would close the one hole, but it leaves the character leaking and asks the next author who needs another difficulty to remember the same dance. With Play restoring the value, the boss test can simply set the difficulty it needs. I drop its local copy and its manual write-back, and extend the comment there to say who puts the old value back.

That does move one thing slightly: the two assertions after the blow, on the boss being dead and on card 85, now run while the difficulty is still BABY, and so does the removal of the screen. Both assertions look at results the blow has already produced, so I expect no influence from the difficulty at that point. The blow itself is struck with the same arguments on the same difficulty as before.

The order inside the finally block matters too. Today RemoveScreen comes first and Array.Copy second, so an exception while the screen is being taken down also loses the restoration of the records. That is not far-fetched: screen is assigned before AddScreen is called, so a failure in AddScreen leads straight to removing a screen that may be only half set up. I wrap the removal in its own try and do all the restoring in a nested finally.

I keep the removal ahead of the restoration instead of swapping the two. A screen being removed may still look at the records or at the character of the fight it belongs to, and today it does so while the fresh ones are in place. The nested block gives the guarantee without changing what the screen sees as it goes.

Only entry 0 of playercharacter is saved, since that is the only one Play writes. Building a GameplayScreen might conceivably touch the other players' entries, but nothing here suggests it, and I would sooner restore what is known to change. Play also removes whatever screens were present before a fight and does not bring them back. I leave that alone, because re-adding a screen probably loads it afresh, which is a different matter from putting a value back.

The behaviour deserves tests of its own, since a leak like this stays silent until the order of the tests happens to expose it. A small helper gives player one a character that Play does not pick, Hella, sets the difficulty to BABY, runs a given action, and then checks the character, the difficulty and, by reference, all four records. Reference equality is right for the records because Play swaps in new PlayerGlobals objects and must hand back the very same old ones.

The helper must not become a leak itself, so it remembers the real values first and restores them in a finally block. It does its reading and writing through game.Run, like everything else here, but in separate calls before and after the action. Calling Play from inside a game.Run would nest one run in another, and I would have to check whether the fixture allows that, so I avoid it.

Four cases cover the paths. A Wharf fight checks that Dr. Karate really is in place during the test and gone afterwards. A run with FightSceneType.None changes both the character and the difficulty itself, which shows that the restoration does not hang on a fight being built. A test body that throws, and a preparation that throws, cover the failure paths; a flag confirms that the body is reached in the first of these and never reached in the second.

For the failing cases I accept any exception type instead of insisting on InvalidOperationException. The fixture has to carry failures from the game's thread back to the caller for assertions to count at all, but it may wrap them on the way, and the wrapping is not what these tests are about. The flags keep that looseness honest: a fight that fails to build would leave the first flag unset and fail the test.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Runs test on the game's thread with four fresh player records and, when a scene is
         /// given, a fight of that scene played by Dr. Karate, built after prepare has run; the
-        /// old records come back after.
+        /// old records, player one's character and the difficulty come back after, also when
+        /// prepare or test throws.
         /// </summary>
         void Play(FightSceneType scene, Action<FightScene> test)
         {
@@ -33,6 +34,8 @@
             game.Run(() =>
             {
                 PlayerGlobals[] saved = (PlayerGlobals[])Global.playerglobals.Clone();
+                int character = Global.playercharacter[0];
+                int difficulty = Global.Difficulty;
                 GameplayScreen screen = null;
                 try
                 {
@@ -44,6 +47,7 @@
                     {
                         foreach (GameScreen s in game.ScreenManager.GetScreens())
                             game.ScreenManager.RemoveScreen(s);
+                        // Game-wide like the records, so it is put back with them below.
                         Global.playercharacter[0] = (int)TaskForceMember.drkarate;
                         screen = new GameplayScreen(true, scene);
                         game.ScreenManager.AddScreen(screen, PlayerIndex.One);
@@ -53,11 +57,104 @@
                 }
                 finally
                 {
-                    if (screen != null)
-                        game.ScreenManager.RemoveScreen(screen);
-                    Array.Copy(saved, Global.playerglobals, 4);
+                    try
+                    {
+                        if (screen != null)
+                            game.ScreenManager.RemoveScreen(screen);
+                    }
+                    finally
+                    {
+                        Array.Copy(saved, Global.playerglobals, 4);
+                        Global.playercharacter[0] = character;
+                        Global.Difficulty = difficulty;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs play with player one as Hella on the easiest difficulty, and checks that both and
+        /// the player records are the same after it; then puts back what was there before.
+        /// </summary>
+        void AssertStatePutBack(Action play)
+        {
+            PlayerGlobals[] records = null;
+            int character = 0;
+            int difficulty = 0;
+            game.Run(() =>
+            {
+                records = (PlayerGlobals[])Global.playerglobals.Clone();
+                character = Global.playercharacter[0];
+                difficulty = Global.Difficulty;
+                Global.playercharacter[0] = (int)TaskForceMember.hella;
+                Global.Difficulty = (int)Difficulty.BABY;
+            });
+            try
+            {
+                play();
+                game.Run(() =>
+                {
+                    Assert.Equal((int)TaskForceMember.hella, Global.playercharacter[0]);
+                    Assert.Equal((int)Difficulty.BABY, Global.Difficulty);
+                    for (int i = 0; i < 4; i++)
+                        Assert.Same(records[i], Global.playerglobals[i]);
+                });
+            }
+            finally
+            {
+                game.Run(() =>
+                {
+                    Array.Copy(records, Global.playerglobals, 4);
+                    Global.playercharacter[0] = character;
+                    Global.Difficulty = difficulty;
+                });
+            }
+        }
+
+        [Fact]
+        public void AFightPutsBackTheRecordsTheCharacterAndTheDifficulty()
+        {
+            AssertStatePutBack(() => Play(FightSceneType.Wharf, fightscene =>
+            {
+                Assert.Equal((int)TaskForceMember.drkarate, Global.playercharacter[0]);
+                Global.Difficulty = (int)Difficulty.BABY + 1;
+            }));
+        }
+
+        [Fact]
+        public void ATestWithoutAFightPutsBackTheSameState()
+        {
+            AssertStatePutBack(() => Play(FightSceneType.None, fightscene =>
+            {
+                Global.playercharacter[0] = (int)TaskForceMember.steroid;
+                Global.Difficulty = (int)Difficulty.BABY + 1;
+            }));
+        }
+
+        [Fact]
+        public void AFailingTestPutsBackTheSameState()
+        {
+            bool reached = false;
+            AssertStatePutBack(() => Assert.ThrowsAny<Exception>(() => Play(FightSceneType.Wharf, fightscene =>
+            {
+                reached = true;
+                Global.Difficulty = (int)Difficulty.BABY + 1;
+                throw new InvalidOperationException("The test fails.");
+            })));
+            Assert.True(reached);
+        }
+
+        [Fact]
+        public void AFailingPreparationPutsBackTheSameState()
+        {
+            bool reached = false;
+            AssertStatePutBack(() => Assert.ThrowsAny<Exception>(() => Play(FightSceneType.Wharf, () =>
+            {
+                Global.playercharacter[0] = (int)TaskForceMember.steroid;
+                Global.Difficulty = (int)Difficulty.BABY + 1;
+                throw new InvalidOperationException("The preparation fails.");
+            }, fightscene => reached = true)));
+            Assert.False(reached);
         }
 
         [Fact]
@@ -207,12 +304,11 @@
 
                 // Brother Antlers, the cult boss (met here awake, as a boss waits out of reach; on the
                 // easiest difficulty one blow may exceed his pain limit).
-                int difficulty = Global.Difficulty;
+                // Play puts the old difficulty back.
                 Global.Difficulty = (int)Difficulty.BABY;
                 Person boss = new Person(zombie.Level, fightscene, zombie.Position, (int)PersonType.HugeCultBoss, 0f, PersonState.attack);
                 fightscene.Persons.Add(boss);
                 boss.Hit(player, null, null, 99999, 1, 1, false, (int)StrikeMethod.punch);
-                Global.Difficulty = difficulty;
                 Assert.False(boss.IsAlive);
                 Assert.Equal(1, p.CardsUnlocked[85]);
             });
